The counter-attack question has no way to say that only some options are open to the defender in this battle. Whatever the player answers goes straight back, so the asking side has to cope with a choice it cannot accept. Let the asker optionally name the permitted options, in order of preference. A defender with one permitted option should not be asked at all. Any other answer outside the permitted ones should be put to the player again, three asks in total, and then settled as the first permitted option. Questions without a limit must behave and serialise exactly as today.

ServerMessageAskDefenderForCounterAttack holds a defending player, a battle region and the combat moves so far. CallPlayer hands those three to player.AskDefenderForCounterAttack and wraps whatever comes back in a ClientMessageDefenderCounterAttackOptionsReturn. Nothing between the two looks at the answer. The message therefore cannot express that an option is closed in this battle, and an answer that makes no sense there travels back like any other.

The cause is in the data, not only in CallPlayer. The message goes out as XML and is rebuilt by Deserialise, so a limit known only to the asking side is lost unless it is a field that is written and read back. I need a fourth piece of state, a way to pass it in, its place in the XML, and a use for it where the player is called.

The alternative the code suggests is to hand the limit to the player, so that a dialog greys out the closed options. That would be nicer for a person, but it means a new parameter on AskDefenderForCounterAttack and work in every implementation of IPlayer. Enforcing the limit in CallPlayer works for any player through the call as it stands, and it does not prevent a better dialog later. The price is that a person who picks a closed option sees the same question again without an explanation.

RemotePlayer builds this message with three arguments, and that has to keep compiling and meaning the same. I keep that constructor and let it go through a longer one with null for the limit. Null and an empty list both mean that every option is open. The alternative reading, that an empty list permits nothing, would leave no valid answer, so it is not worth having. It also follows that nobody gets a limit by accident: a caller has to choose the longer constructor to have one.

The list is rebuilt in the constructor, as the list of moves already is, so the message does not follow later changes to the caller's list. I also drop repeats while copying. CallPlayer treats a count of one as "no choice left", and a list naming the same option twice would otherwise count as two and lead to a pointless question. The order of first appearance is kept, because the first entry has a meaning of its own as the fallback.

On the wire I write a PermittedOptions element only when the list has something in it, after CombatMovesAlreadyTaken. A question without a limit therefore produces the same XML as now. Deserialise matches children by name, so a reader that does not know the element passes over it and asks without the limit. That is safe for reading, but it means that the limit is only honoured where this code runs on the player's side. An asker that depends on it absolutely should still check the returned value.

Inside the element each option is stored by member name through Enum.GetName and read back with Enum.Parse, the way the player and region are handled. A name the reader does not know makes Enum.Parse throw, as it already does for a bad region name. I prefer that to skipping the entry, because a silently shortened list could turn a real choice into a forced one, and a list emptied that way would open every option.

CallPlayer then has three cases. With no limit it asks once and returns the answer, as now. With exactly one permitted option it returns that option without calling the player, since there is nothing to decide. With two or more it asks and accepts a permitted answer at once, and otherwise repeats the question. The repeat has to be bounded: a computer player given the same three values probably gives the same answer each time, and an open loop would then never return. Three asks leave a person room for a slip or two, and after that the first permitted option is used.

Take three options and call them A, B and C, with a limit of A and B. If the player answers C, the present code has nowhere to hold the limit and returns C after one call. With the new code C is refused, and if the second answer is B, then B is returned after two calls. If the player says C every time, there are three calls and A is returned. With a limit of only B, the result is B and the player is never called.

For a question built the way RemotePlayer builds it, the list is empty. If the player answers C, both the present code and the new code make one call and return C. The loop and the fallback sit behind the check for a non-empty list, so the empty case cannot fall into indexing the first entry of nothing.

Tests should use a stub player that counts its calls and plays back a fixed series of answers. They should pin down no limit, a single option, the same option named twice, a good second answer, and three bad ones. A round trip through Serialise and Deserialise should keep the options in order, and a message without a limit should contain no PermittedOptions element. The header comment speaks of three fields and one constructor, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Carries one battle question: which counter-attack option the defending player takes in a region,
- * given the combat moves made so far. The constructor fills three fields. Serialise writes them as
- * a ServerMessage XML element, and the static Deserialise reads such an element back through the
- * same constructor. CallPlayer passes the values to an IPlayer and wraps the chosen option in a
- * ClientMessageDefenderCounterAttackOptionsReturn.
+ * given the combat moves made so far. The longer constructor fills four fields, and the shorter one
+ * goes through it with no limit on the options. Serialise writes the fields as a ServerMessage XML
+ * element, and the static Deserialise reads such an element back through the longer constructor.
+ * CallPlayer puts the question to an IPlayer, keeps the answer within the permitted options and
+ * wraps it in a ClientMessageDefenderCounterAttackOptionsReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,27 @@
         /// Never null after construction, so Serialise and CallPlayer iterate it without a check.
         /// </summary>
         List<CombatMove> combatMovesAlreadyTaken;
+        /// <summary>
+        /// The options the defender may answer with, in the caller's order and without repeats.
+        /// Never null after construction. An empty list means that every option is open.
+        /// </summary>
+        List<GameController.defenderCounterAttackOptions> permittedOptions;
+        /// <summary>
+        /// How often CallPlayer asks before it settles on the first permitted option.
+        /// </summary>
+        const int maximumAsks = 3;
 
         public ServerMessageAskDefenderForCounterAttack(GameController.playerType defendingPlayer, MapInfo.RegionID battleRegion, 
             List<CombatMove> combatMovesAlreadyTaken)
+            : this(defendingPlayer, battleRegion, combatMovesAlreadyTaken, null)
+        {
+        }
+        /// <summary>
+        /// Limits the answer to permittedOptions, where null or an empty list sets no limit. The
+        /// first entry is the one used when the player keeps answering outside the list.
+        /// </summary>
+        public ServerMessageAskDefenderForCounterAttack(GameController.playerType defendingPlayer, MapInfo.RegionID battleRegion,
+            List<CombatMove> combatMovesAlreadyTaken, List<GameController.defenderCounterAttackOptions> permittedOptions)
         {
             // Every construction path, Deserialise included, sets this same pair of inherited type
             // tags, so a rebuilt message carries the same pair as the one that was written.
@@ -42,6 +61,12 @@
                 this.combatMovesAlreadyTaken = new List<CombatMove>(combatMovesAlreadyTaken);
             else
                 this.combatMovesAlreadyTaken = new List<CombatMove>();
+            // Repeats are dropped, so a count of one tells CallPlayer that no choice is left.
+            this.permittedOptions = new List<GameController.defenderCounterAttackOptions>();
+            if (permittedOptions != null)
+                foreach (GameController.defenderCounterAttackOptions option in permittedOptions)
+                    if (!this.permittedOptions.Contains(option))
+                        this.permittedOptions.Add(option);
         }
         public override XmlNode Serialise(XmlDocument xml)
         {
@@ -74,6 +99,20 @@
             }
             node.AppendChild(child);
 
+            // Written only when there is a limit. A reader that doesn't know the element skips it
+            // and asks without the limit.
+            if (permittedOptions.Count > 0)
+            {
+                child = xml.CreateElement("PermittedOptions");
+                foreach (GameController.defenderCounterAttackOptions option in permittedOptions)
+                {
+                    XmlNode grandchild = xml.CreateElement("PermittedOption");
+                    grandchild.InnerText = System.Enum.GetName(typeof(GameController.defenderCounterAttackOptions), option);
+                    child.AppendChild(grandchild);
+                }
+                node.AppendChild(child);
+            }
+
             return node;
         }
         /// <summary>
@@ -86,6 +125,7 @@
             GameController.playerType defendingPlayer = GameController.playerType.AlliedPlayer;
             MapInfo.RegionID battleRegion = MapInfo.RegionID.AtlanticOcean;
             List<CombatMove> combatMovesAlreadyTaken = new List<CombatMove>();
+            List<GameController.defenderCounterAttackOptions> permittedOptions = new List<GameController.defenderCounterAttackOptions>();
             foreach (XmlNode child in node)
             {
                 if (child.Name == "DefendingPlayer")
@@ -98,13 +138,30 @@
                     foreach (XmlNode grandchild in child)
                         if (grandchild.Name == "CombatMoveNode")
                             combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(grandchild.ChildNodes[0]));
+                // Without this element the list stays empty, which leaves every option open.
+                if (child.Name == "PermittedOptions")
+                    foreach (XmlNode grandchild in child)
+                        if (grandchild.Name == "PermittedOption")
+                            permittedOptions.Add((GameController.defenderCounterAttackOptions)System.Enum.Parse(typeof(GameController.defenderCounterAttackOptions), grandchild.InnerText));
             }
-            return new ServerMessageAskDefenderForCounterAttack(defendingPlayer, battleRegion, combatMovesAlreadyTaken);
+            return new ServerMessageAskDefenderForCounterAttack(defendingPlayer, battleRegion, combatMovesAlreadyTaken, permittedOptions);
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
         {
+            // With a single permitted option there is nothing to ask.
+            if (permittedOptions.Count == 1)
+                return new ClientMessageDefenderCounterAttackOptionsReturn(permittedOptions[0]);
+
             GameController.defenderCounterAttackOptions returnVal = player.AskDefenderForCounterAttack(defendingPlayer, battleRegion, combatMovesAlreadyTaken);
+            if (permittedOptions.Count > 0)
+            {
+                // The repeats are bounded, since a player may give the same answer every time.
+                for (int asks = 1; asks < maximumAsks && !permittedOptions.Contains(returnVal); asks++)
+                    returnVal = player.AskDefenderForCounterAttack(defendingPlayer, battleRegion, combatMovesAlreadyTaken);
+                if (!permittedOptions.Contains(returnVal))
+                    returnVal = permittedOptions[0];
+            }
             return new ClientMessageDefenderCounterAttackOptionsReturn(returnVal);
         }
     }
